The PTCASEJT description always presents both of its indexes in the table header. An upgrade step that creates the table, fills it and only then builds the non-unique Type and Id index has to take that index out of the list and correct the index count by hand. Let a caller ask for the table with only its primary index in the header, and then obtain the description of the index still to be built from the same object. Anyone who constructs the description as today must get the same two-index header.

The constructor takes no arguments and always ends in the same state. It puts the primary index into a local list, reuses the index variable for PTCASEJT_TYPEKEY, adds that as well, stores the list in PTCASEJT_idx and hands it to the header. The header states siNumIdx as a literal 2. There is one shape of this table on offer, the finished one.

The finished shape is right for comparing a database against its definition, but awkward for building one. PTCASEJT_TYPEKEY has siPrimary 0 and siUnique 0, so it enforces nothing about the rows; it only helps lookups by columns 2 and 3. Filling the table first and building that index afterwards is a reasonable order, and probably a cheaper one for a large copy, because the database does not have to maintain the index for every row.

A caller can force this today, since PTCASEJT_idx has a public setter and the list itself can be changed. The trap is the count. Removing the second entry leaves siNumIdx at 2 while the list behind pIndex holds one entry, and code that loops up to siNumIdx then probably reads past the end. The caller also has to set the removed entry aside, or know its key columns, to build it later. That knowledge belongs in this class.

I therefore want the choice made at construction, before the header exists. A constructor taking a bool named includeTypeKey does it: true gives the finished table, false leaves PTCASEJT_TYPEKEY out of the list. The parameterless constructor stays as a real constructor and passes true. I prefer that to an optional parameter on the existing one, because already compiled callers, and anything that creates the class by reflection, rely on a constructor with no parameters.

The flag covers only the type key, not the primary index. The primary index is what the header points at with siPrimaryIdx 0, and a header without it would need some other value there with a meaning I would have to invent. Keeping it unconditional and first in the list means siPrimaryIdx needs no thought in either shape. I say so in the comment above that block, which today only explains the order.

Leaving an index out is half of the feature; the other half is getting it back. GetDeferredIndexes returns the indexes that belong to the table but are missing from the header. It returns a list and not a single index, so the finished table has a natural answer, an empty list, and an upgrade step can loop over the result without first asking which shape it was given. The header comment of the file gets a sentence on this too.

Now two places need the description of PTCASEJT_TYPEKEY: the constructor when it is included, and GetDeferredIndexes when it is not. I move its construction into a private static method, BuildTypeKeyIndex, so the key columns, siFldsInKey and lKeyLen are written once. The alternative is to build it in the constructor and park it in a second list field. That works, but it hands the same list to every caller, and a caller that empties the list as it builds indexes would change the answer for the next one.

With a fresh list and a fresh index on each call, the object only has to remember the choice. A private readonly bool, typeKeyInHeader, is enough. It records what was decided at construction, not what PTCASEJT_idx contains now. If someone replaces that list through its setter afterwards, GetDeferredIndexes does not notice. I accept that: siNumIdx in the header does not follow such a replacement either, and the new option removes the main reason for doing it.

The count has to follow the list. I set siNumIdx from list.Count instead of choosing between 1 and 2 with the flag, so the number cannot drift from what pIndex holds. Count is an int and the si fields are probably short, as the short array for siColIdxId suggests, so the assignment needs a cast. The values are 1 and 2, so nothing is lost in it. lRecSize and lBufSize stay at 40 and 58.

The siIdxId of the deferred index deserves a decision. In the header it is 2, and I keep it at 2 when it is handed out separately. It identifies the index within the table, and the table ends up with both once the upgrade step is done. Renumbering it to 1 because it is alone in the returned list would probably clash with the primary index. Its szTableName is still PTCASEJT, so the returned entry says which table it belongs to without the header.

Take new PTCASEJT() as the first example. Under the present lines the list has two entries, siNumIdx is 2 and siPrimaryIdx is 0. Under the new lines the call passes true, BuildTypeKeyIndex supplies the second entry with siFldsInKey 2, lKeyLen 20 and key columns 2 and 3, and list.Count gives 2 again. The order and every value match, and GetDeferredIndexes returns an empty list.

For the second example, new PTCASEJT(false) does not compile today. Under the new lines the list holds only the primary index, siNumIdx is 1 and siPrimaryIdx is still 0, which is a valid position in a list of one. GetDeferredIndexes returns one entry named PTCASEJT_TYPEKEY with siIdxId 2. An upgrade step creates the table from GetTableDefn, copies the rows, then builds what the list names. To check the result against the finished definition it constructs the class without arguments.

A test should pin both shapes. For each, siNumIdx equals the length of pIndex, and the header's indexes together with the deferred ones come to exactly two, with siIdxId 1 and 2. The parameterless constructor should be compared with literal values, including the type key's columns and lKeyLen, so that moving that block cannot alter it quietly. One more case should call GetDeferredIndexes twice on a table built with false, clear the first list, and confirm that the second still has its entry.

@@ -2,6 +2,9 @@
  * Describes the four-column PTCASEJT table and its two multi-column indexes, with the same build
  * order as the other table classes: columns, then indexes, then a header holding both lists. Every
  * column has lMaxLen 8 and starts 10 positions after the previous one.
+ *
+ * PTCASEJT_TYPEKEY can be left out of the header, so that a table can be created and filled with
+ * only its primary index. GetDeferredIndexes then describes the index that is still to be built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
     public class PTCASEJT
     {
+        // False when the constructor was told to leave PTCASEJT_TYPEKEY out of PTCASEJT_idx.
+        private readonly bool typeKeyInHeader;
+
         public List<stHdrOO4Ocol> PTCASEJT_col { get; set; }
 
         public List<stHdrOO4Oindex> PTCASEJT_idx { get; set; }
@@ -24,10 +30,37 @@
         }
 
         /// <summary>
+        /// Lists the indexes that belong to the table but were left out of the header. The list is
+        /// empty when the header was built with both indexes. Each call returns a new list.
+        /// </summary>
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            List<stHdrOO4Oindex> deferred = new List<stHdrOO4Oindex>();
+            if (!this.typeKeyInHeader)
+            {
+                deferred.Add(BuildTypeKeyIndex());
+            }
+            return deferred;
+        }
+
+        /// <summary>
+        /// Describes the finished table, with both indexes in the header.
+        /// </summary>
+        public PTCASEJT()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Fills the columns, then the indexes, then the header that references them.
         /// </summary>
-        public PTCASEJT()
+        /// <param name="includeTypeKey">
+        /// False leaves PTCASEJT_TYPEKEY out of the header, for a table that is filled before that
+        /// index is built. GetDeferredIndexes then returns it.
+        /// </param>
+        public PTCASEJT(bool includeTypeKey)
         {
+            this.typeKeyInHeader = includeTypeKey;
             this.PTCASEJT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -73,7 +106,7 @@
                     lMaxLen = 8L
                 }
             };
-            // The primary index goes in first, so siPrimaryIdx is 0.
+            // The primary index goes in first and is never left out, so siPrimaryIdx is always 0.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index = new stHdrOO4Oindex();
             index.szTableName = "PTCASEJT";
@@ -92,21 +125,10 @@
                 3
             };
             list.Add(index);
-            index = new stHdrOO4Oindex();
-            index.szTableName = "PTCASEJT";
-            index.siIdxId = 2;
-            index.szName = "PTCASEJT_TYPEKEY";
-            index.siPrimary = 0;
-            index.siUnique = 0;
-            // Two key columns, Type and Id, give lKeyLen 20 by the same 10-per-column rule.
-            index.siFldsInKey = 2;
-            index.lKeyLen = 20L;
-            index.siColIdxId = new short[]
+            if (includeTypeKey)
             {
-                2,
-                3
-            };
-            list.Add(index);
+                list.Add(BuildTypeKeyIndex());
+            }
             this.PTCASEJT_idx = list;
             // siPrimaryIdx 0 selects PTCASEJT_PRIMARY, the first index added.
             this.PTCASEJT_tab = new stHdrOO4Otbl
@@ -116,10 +138,32 @@
                 lRecSize = 40L,
                 lBufSize = 58L,
                 pColumn = this.PTCASEJT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)list.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTCASEJT_idx
             };
         }
+
+        /// <summary>
+        /// Describes PTCASEJT_TYPEKEY. Its siIdxId is 2 whether or not the header includes it.
+        /// </summary>
+        private static stHdrOO4Oindex BuildTypeKeyIndex()
+        {
+            stHdrOO4Oindex index = new stHdrOO4Oindex();
+            index.szTableName = "PTCASEJT";
+            index.siIdxId = 2;
+            index.szName = "PTCASEJT_TYPEKEY";
+            index.siPrimary = 0;
+            index.siUnique = 0;
+            // Two key columns, Type and Id, give lKeyLen 20 at 10 per key column.
+            index.siFldsInKey = 2;
+            index.lKeyLen = 20L;
+            index.siColIdxId = new short[]
+            {
+                2,
+                3
+            };
+            return index;
+        }
     }
 }
